The technical platform data of an entity always lands in columns whose names begin with TechDaten, whether it is mapped as a complex property or as an owned type. A table that uses another leading text for these columns cannot be mapped with the existing helpers, and a second value of this type on the same entity would ask for the same column names again. Let callers choose the leading text for the whole set of columns, in both mapping variants and in the general configuration call. Callers that choose nothing must keep exactly the column names they have today.

The two helpers that map a TechDatenType each spell out every column name as a full string literal. Archiviert goes to "TechDatenArchiviert", ErstelltDatum to "TechDatenErstelltDatum", V5ID to "TechDatenV5ID", and so on for all twelve members. The only thing a caller can influence is which property is mapped and whether the four core columns get database defaults. ConfigureTechDatenProperty adds the choice between owned and complex mapping, but it has no say in the names either.

That matters in two situations. The first is a table whose audit columns follow another naming scheme: the property can be selected, but its columns still point at names the table does not have. The second is an entity that carries two values of this type. The helpers accept any property expression, which suggests they are meant to be reusable, yet both calls would request the same twelve names. EF Core would then probably reject the model or make the properties share columns, and neither is what the caller means.

Every literal has the same shape: the text TechDaten followed by the exact member name. I checked that for each of the twelve, including V5DbName and V5ID, and there is no exception. So the varying part can be a single string placed in front of a fixed suffix. One optional columnNamePrefix parameter on each of the three methods covers the need, and the suffixes stay visible next to the members they belong to.

I considered letting the caller pass a complete name for each column. With twelve columns that would make a very long parameter list, and a call could easily swap two names without anybody noticing. I also considered deriving the prefix from the name of the mapped property. That would be convenient, but it would silently change the columns of any entity whose property is not called TechDaten, and existing databases depend on those names. An explicit argument with a fixed default avoids both problems.

The default has to be the text that is in the literals now. I put it in one private constant, TECHDATEN_COLUMN_PREFIX, and use it as the default in all three signatures. Three separate literals would work equally well on the first day, but if one of them were later altered, calling a helper directly and going through ConfigureTechDatenProperty could produce different columns for the same entity. A constant is allowed as a default parameter value, so this costs nothing at the call site.

The new parameter goes last in each signature, after the existing boolean flags. Calls that pass those flags by position keep their meaning, and calls that omit them still compile. ConfigureTechDatenProperty must hand the prefix on in both branches. If only one branch did so, switching AsOwnedType would suddenly move the columns, and the comment in that method promises precisely that the flag does not affect them. The comment currently speaks of TechDaten-prefixed names, which is no longer accurate once the prefix can vary, so its wording has to follow.

Take a direct call with only the property expression, so UseCompatibility is false. Today ErstelltDatum becomes TechDatenErstelltDatum with GETDATE() as its default SQL. With the new lines the prefix is the constant, the interpolated string yields TechDatenErstelltDatum again, and the default SQL is the same. The other eleven columns work out the same way. Since the resulting names are equal, I would not expect EF to find a column rename for any entity configured as before.

Now take a call through ConfigureTechDatenProperty with UseCompatibility set to true and "Stamm" as the prefix. Under the present lines there is no way to express this, and the closest call still gives TechDatenArchiviert, TechDatenErstelltUser and TechDatenV5ID. Under the new lines the same members map to StammArchiviert, StammErstelltUser and StammV5ID. The four core columns remain required and get no database defaults, because the compatibility switch decides that independently of the names. Setting AsOwnedType to true as well leads to the same twelve names through the other helper.

The prefix has to reach both arms of the UseCompatibility condition and also the columns below it. The core columns are written twice per helper, once with defaults and once without, so it would be easy to convert one arm and forget the other. The result would be a table half under the new prefix and half under the old one, visible only for some entities. I therefore convert all sixteen column assignments in each helper and leave no literal full name behind.

I do not add a check on the prefix. It is joined to the member name as given, with no separator inserted, so a caller who wants an underscore writes it as part of the prefix. Null simply contributes no text in an interpolated string, which leaves the bare member names. Whether those names fit the table is for the caller to decide, just like the choice of any other prefix. For an entity that already exists in a database, choosing a new prefix is a real schema change and needs a matching column rename, which is a reason to leave it as a deliberate argument.

ConfigureTechDatenProperty always maps the TechDaten property, so it is the right entry point for renaming that set of columns. A second value of the same type is mapped by calling one of the two helpers with its own property expression and its own prefix. The summary at the top of the file should mention the default and the possibility to override it, because that is where a reader learns how the column names come about.

A test should build a small model and read the column names back from its metadata. It should pin all twelve default names for the complex and the owned mapping, with UseCompatibility both off and on, since those names are what existing databases rely on. Then it should repeat this with another prefix and expect every name to start with it, which would catch a forgotten arm. One more case worth having is an entity with two TechDatenType properties under different prefixes, where the two sets of columns must not overlap.

@@ -4,7 +4,8 @@
  * back from the built model. The technical platform data, the time span and the relative time span
  * can each be mapped as a complex property or as an owned type, chosen by a boolean flag. Both
  * variants give the value's members the same explicit column names. Each builder extension returns
- * its builder so calls can be chained.
+ * its builder so calls can be chained. The column names of the technical platform data start with
+ * TechDaten unless the caller passes another prefix.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,19 +43,22 @@
     //------------------------------------------------------------------------------
     // Technische Plattformdaten
 
-    internal static EntityTypeBuilder<TEntity> ConfigureTechDatenProperty<TEntity>(this EntityTypeBuilder<TEntity> builder, bool UseCompatibility = false, bool AsOwnedType = false)
+    // Default prefix of all TechDaten columns; existing databases rely on these names.
+    private const string TECHDATEN_COLUMN_PREFIX = "TechDaten";
+
+    internal static EntityTypeBuilder<TEntity> ConfigureTechDatenProperty<TEntity>(this EntityTypeBuilder<TEntity> builder, bool UseCompatibility = false, bool AsOwnedType = false, string columnNamePrefix = TECHDATEN_COLUMN_PREFIX)
     where TEntity : class, ISupportTechDaten
     {
-        // AsOwnedType selects OwnsOne over ComplexProperty for TechDaten, and both helpers assign
-        // identical TechDaten-prefixed column names, so the column names do not depend on this
-        // flag.
-        if (AsOwnedType)
-        {
-            builder.OwnedValueType<TEntity>(p=>p.TechDaten, UseCompatibility);
-        }
-        else
-        {
-            builder.ComplexPropertyValueType<TEntity>(p => p.TechDaten, UseCompatibility);
+        // AsOwnedType selects OwnsOne over ComplexProperty for TechDaten, and both helpers put
+        // columnNamePrefix in front of the same member names, so the column names do not depend
+        // on this flag.
+        if (AsOwnedType)
+        {
+            builder.OwnedValueType<TEntity>(p=>p.TechDaten, UseCompatibility, columnNamePrefix);
+        }
+        else
+        {
+            builder.ComplexPropertyValueType<TEntity>(p => p.TechDaten, UseCompatibility, columnNamePrefix);
         }
         return builder;
     }
@@ -65,7 +69,7 @@
     
     #region Technische Plattformdaten
 
-    internal static EntityTypeBuilder<TEntity> ComplexPropertyValueType<TEntity>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, TechDatenType>> propertyExpression, bool UseCompatibility = false)
+    internal static EntityTypeBuilder<TEntity> ComplexPropertyValueType<TEntity>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, TechDatenType>> propertyExpression, bool UseCompatibility = false, string columnNamePrefix = TECHDATEN_COLUMN_PREFIX)
         where TEntity : class
     {
         builder.ComplexProperty<TechDatenType>(propertyExpression, b =>
@@ -76,28 +80,28 @@
             // when EF sends no value.
             if (UseCompatibility)
             {
-                b.Property(t => t.Archiviert).HasColumnName("TechDatenArchiviert").IsRequired();
-                b.Property(t => t.ErstelltDatum).HasColumnName("TechDatenErstelltDatum").IsRequired();
-                b.Property(t => t.ErstelltUser).HasColumnName("TechDatenErstelltUser").IsRequired();
-                b.Property(t => t.Geloescht).HasColumnName("TechDatenGeloescht").IsRequired();
+                b.Property(t => t.Archiviert).HasColumnName($"{columnNamePrefix}Archiviert").IsRequired();
+                b.Property(t => t.ErstelltDatum).HasColumnName($"{columnNamePrefix}ErstelltDatum").IsRequired();
+                b.Property(t => t.ErstelltUser).HasColumnName($"{columnNamePrefix}ErstelltUser").IsRequired();
+                b.Property(t => t.Geloescht).HasColumnName($"{columnNamePrefix}Geloescht").IsRequired();
             }
             else
             {
-                b.Property(t => t.Archiviert).HasColumnName("TechDatenArchiviert").HasDefaultValue(false).IsRequired();
-                b.Property(t => t.ErstelltDatum).HasColumnName("TechDatenErstelltDatum").HasDefaultValueSql("GETDATE()").IsRequired();
-                b.Property(t => t.ErstelltUser).HasColumnName("TechDatenErstelltUser").HasDefaultValue("SYS").IsRequired();
-                b.Property(t => t.Geloescht).HasColumnName("TechDatenGeloescht").HasDefaultValue(false).IsRequired();
+                b.Property(t => t.Archiviert).HasColumnName($"{columnNamePrefix}Archiviert").HasDefaultValue(false).IsRequired();
+                b.Property(t => t.ErstelltDatum).HasColumnName($"{columnNamePrefix}ErstelltDatum").HasDefaultValueSql("GETDATE()").IsRequired();
+                b.Property(t => t.ErstelltUser).HasColumnName($"{columnNamePrefix}ErstelltUser").HasDefaultValue("SYS").IsRequired();
+                b.Property(t => t.Geloescht).HasColumnName($"{columnNamePrefix}Geloescht").HasDefaultValue(false).IsRequired();
             }
             // The archive, change, deletion and V5 members are not marked required, so their
             // nullability follows the CLR property types by convention.
-            b.Property(t => t.ArchiviertDatum).HasColumnName("TechDatenArchiviertDatum");
-            b.Property(t => t.ArchiviertUser).HasColumnName("TechDatenArchiviertUser");
-            b.Property(t => t.GeaendertDatum).HasColumnName("TechDatenGeaendertDatum");
-            b.Property(t => t.GeaendertUser).HasColumnName("TechDatenGeaendertUser");
-            b.Property(t => t.GeloeschtDatum).HasColumnName("TechDatenGeloeschtDatum");
-            b.Property(t => t.GeloeschtUser).HasColumnName("TechDatenGeloeschtUser");
-            b.Property(t => t.V5DbName).HasColumnName("TechDatenV5DbName");
-            b.Property(t => t.V5ID).HasColumnName("TechDatenV5ID");
+            b.Property(t => t.ArchiviertDatum).HasColumnName($"{columnNamePrefix}ArchiviertDatum");
+            b.Property(t => t.ArchiviertUser).HasColumnName($"{columnNamePrefix}ArchiviertUser");
+            b.Property(t => t.GeaendertDatum).HasColumnName($"{columnNamePrefix}GeaendertDatum");
+            b.Property(t => t.GeaendertUser).HasColumnName($"{columnNamePrefix}GeaendertUser");
+            b.Property(t => t.GeloeschtDatum).HasColumnName($"{columnNamePrefix}GeloeschtDatum");
+            b.Property(t => t.GeloeschtUser).HasColumnName($"{columnNamePrefix}GeloeschtUser");
+            b.Property(t => t.V5DbName).HasColumnName($"{columnNamePrefix}V5DbName");
+            b.Property(t => t.V5ID).HasColumnName($"{columnNamePrefix}V5ID");
             // Marks the TechDaten complex property itself as required, so the value is treated as
             // non-nullable on the entity.
             b.IsRequired();
@@ -105,7 +109,7 @@
         return builder;
     }
 
-    internal static EntityTypeBuilder<TEntity> OwnedValueType<TEntity>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, TechDatenType>> propertyExpression, bool UseCompatibility = false) where TEntity : class
+    internal static EntityTypeBuilder<TEntity> OwnedValueType<TEntity>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, TechDatenType>> propertyExpression, bool UseCompatibility = false, string columnNamePrefix = TECHDATEN_COLUMN_PREFIX) where TEntity : class
     {
         // Mirrors the complex variant column for column, but as an owned type; the explicit
         // HasColumnName calls replace EF's default owned naming of navigation name, underscore and
@@ -114,26 +118,26 @@
         {
             if (UseCompatibility)
             {
-                b.Property(t => t.Archiviert).HasColumnName("TechDatenArchiviert").IsRequired();
-                b.Property(t => t.ErstelltDatum).HasColumnName("TechDatenErstelltDatum").IsRequired();
-                b.Property(t => t.ErstelltUser).HasColumnName("TechDatenErstelltUser").IsRequired();
-                b.Property(t => t.Geloescht).HasColumnName("TechDatenGeloescht").IsRequired();
+                b.Property(t => t.Archiviert).HasColumnName($"{columnNamePrefix}Archiviert").IsRequired();
+                b.Property(t => t.ErstelltDatum).HasColumnName($"{columnNamePrefix}ErstelltDatum").IsRequired();
+                b.Property(t => t.ErstelltUser).HasColumnName($"{columnNamePrefix}ErstelltUser").IsRequired();
+                b.Property(t => t.Geloescht).HasColumnName($"{columnNamePrefix}Geloescht").IsRequired();
             }
             else
             {
-                b.Property(t => t.Archiviert).HasColumnName("TechDatenArchiviert").HasDefaultValue(false).IsRequired();
-                b.Property(t => t.ErstelltDatum).HasColumnName("TechDatenErstelltDatum").HasDefaultValueSql("GETDATE()").IsRequired();
-                b.Property(t => t.ErstelltUser).HasColumnName("TechDatenErstelltUser").HasDefaultValue("SYS").IsRequired();
-                b.Property(t => t.Geloescht).HasColumnName("TechDatenGeloescht").HasDefaultValue(false).IsRequired();
-            }
-            b.Property(t => t.ArchiviertDatum).HasColumnName("TechDatenArchiviertDatum");
-            b.Property(t => t.ArchiviertUser).HasColumnName("TechDatenArchiviertUser");
-            b.Property(t => t.GeaendertDatum).HasColumnName("TechDatenGeaendertDatum");
-            b.Property(t => t.GeaendertUser).HasColumnName("TechDatenGeaendertUser");
-            b.Property(t => t.GeloeschtDatum).HasColumnName("TechDatenGeloeschtDatum");
-            b.Property(t => t.GeloeschtUser).HasColumnName("TechDatenGeloeschtUser");
-            b.Property(t => t.V5DbName).HasColumnName("TechDatenV5DbName");
-            b.Property(t => t.V5ID).HasColumnName("TechDatenV5ID");
+                b.Property(t => t.Archiviert).HasColumnName($"{columnNamePrefix}Archiviert").HasDefaultValue(false).IsRequired();
+                b.Property(t => t.ErstelltDatum).HasColumnName($"{columnNamePrefix}ErstelltDatum").HasDefaultValueSql("GETDATE()").IsRequired();
+                b.Property(t => t.ErstelltUser).HasColumnName($"{columnNamePrefix}ErstelltUser").HasDefaultValue("SYS").IsRequired();
+                b.Property(t => t.Geloescht).HasColumnName($"{columnNamePrefix}Geloescht").HasDefaultValue(false).IsRequired();
+            }
+            b.Property(t => t.ArchiviertDatum).HasColumnName($"{columnNamePrefix}ArchiviertDatum");
+            b.Property(t => t.ArchiviertUser).HasColumnName($"{columnNamePrefix}ArchiviertUser");
+            b.Property(t => t.GeaendertDatum).HasColumnName($"{columnNamePrefix}GeaendertDatum");
+            b.Property(t => t.GeaendertUser).HasColumnName($"{columnNamePrefix}GeaendertUser");
+            b.Property(t => t.GeloeschtDatum).HasColumnName($"{columnNamePrefix}GeloeschtDatum");
+            b.Property(t => t.GeloeschtUser).HasColumnName($"{columnNamePrefix}GeloeschtUser");
+            b.Property(t => t.V5DbName).HasColumnName($"{columnNamePrefix}V5DbName");
+            b.Property(t => t.V5ID).HasColumnName($"{columnNamePrefix}V5ID");
         });
         // Owned navigations are optional by default; requiring it makes EF expect a TechDaten
         // instance on every entity rather than allowing null.
